On the unit selection screen, the Next and Close buttons act on every click for as long as the screen can still be clicked. A quick double click on Next closes the selection twice. A double click on Close ends or leaves the mission twice, and clicking one button right after the other both starts the battle and abandons the mission. The player should be able to leave this screen only once: the first choice that goes through counts, and later clicks on either button do nothing. The warning about missing soldiers must still appear as often as needed before that.

Both button handlers are stateless. OnNextButtonClicked asks CanProgressToGame and, when the answer is yes, calls OnSelectionScreenClose on the combat scene controller. OnCloseButtonClicked either reports MissionEnded(false) to the objective manager, when a multiplayer controller exists, or calls LeaveMission on the mission controller. Nothing in either handler remembers that the screen has already been left, so every click that still reaches a button repeats the whole action.

That matters because each of these calls is meant to happen once. CombatSceneController takes the selection from this screen through GetSelectedUnitsPrefabs, so a second close notification probably makes it process the squad again. A second MissionEnded(false) probably reports the same defeat twice. The mixed case is the worst one: Next followed by Close tells one controller that the selection is done and another that the mission is over. Whether a second click can land depends on how quickly the screen goes away, which the handlers neither control nor check.

I want one piece of state shared by both buttons, not one per button. With separate flags a double Next would be harmless, but Next then Close would still send contradictory messages. So I keep a single _HasLeftScreen field and route both exits through a small LeaveScreen method, which checks the flag, runs the given action and then sets the flag. The choice between multiplayer and single player stays exactly as it is inside the action passed from the close handler. Making the controllers tolerate repeated calls would be the alternative, but that spreads the rule over three classes, while the rule really belongs to this screen: it offers two ways out and only one may be taken.

The warning branch needs its own thought. A click on Next without a soldier is not an exit, so it must not set the flag; the player reads the message, picks a soldier and clicks Next again. On the other hand, once Close has gone through, a stray Next with no soldier selected should not open a message box over a screen that is going away. The warning is therefore shown only while _HasLeftScreen is false, and showing it leaves the flag alone.

I set the flag after the action returns, not before it. If a controller call throws, the screen has not really been left, and the player can still click again just as today. Clicks are delivered one after another on the main thread, so a second click cannot slip in between the call and the assignment. The action type is written as System.Action, which avoids importing the System namespace next to UnityEngine, where names such as Object and Random would become ambiguous.

Take a double click on Next with one soldier selected. Under the present lines CanProgressToGame returns true both times and OnSelectionScreenClose runs twice. Under the new lines the first click runs it and sets _HasLeftScreen to true, and the second returns from LeaveScreen at once. Now take Close followed by Next with an empty selection in single player: today that gives one LeaveMission call and then a warning popup, whereas afterwards it gives the LeaveMission call and nothing more.

The flag is an instance field that starts as false, so a newly loaded screen always begins fresh. It is never reset on the same instance, which rests on two assumptions I still have to check: that the same screen object is not shown again after it has been left, and that LeaveMission really leaves and does not first ask a question the player can cancel. Both fit the names, but if either turned out wrong, the buttons would stay dead on that instance, and the flag would need a reset at that point.

Tests should pin down the order of clicks. Two clicks on Next with a soldier selected notify the combat controller once; two clicks on Close end or leave the mission once; Next then Close, and Close then Next, carry out only the first. A further case should click Next with no soldier, expect the warning, then select one and click again, expecting the battle to start, because that is the path an overeager guard would break.

@@ -28,6 +28,11 @@
 		private LocalisedString _NoSoldiersWarningString = new LocalisedString("POPUP_QUESTION_03");
 
 		private static UnitSelectionScreen _Instance;
+
+		/// <summary>
+		/// Whether the player has already left this screen, either to the battle or out of the mission.
+		/// </summary>
+		private bool _HasLeftScreen = false;
 
 		#endregion
 
@@ -79,9 +84,9 @@
 		{
 			if (CanProgressToGame())
 			{
-				CombatSceneController.Get().OnSelectionScreenClose();	
+				LeaveScreen(() => CombatSceneController.Get().OnSelectionScreenClose());
 			}
-			else
+			else if (!_HasLeftScreen)
 			{
 				MessageBoxScreen.ShowMessage(_NoSoldiersWarningString, MessageBoxScreen.MessageIconType.Warning);
 			}
@@ -90,14 +95,17 @@
 		/// <inheritdoc />
 		protected override void OnCloseButtonClicked()
 		{
-			if (MultiplayerCombatSceneController.Get() != null)
+			LeaveScreen(() =>
 			{
-				ObjectiveManager.Get().MissionEnded(false);	
-			}
-			else
-			{
-				MissionController.Get().LeaveMission();	
-			}
+				if (MultiplayerCombatSceneController.Get() != null)
+				{
+					ObjectiveManager.Get().MissionEnded(false);
+				}
+				else
+				{
+					MissionController.Get().LeaveMission();
+				}
+			});
 		}
 
 		/// <inheritdoc />
@@ -154,6 +162,25 @@
 		{
 			return GetSelectedItems().Contains(item => item as SoldierDataHandlerBase != null);
 		}
+
+		/// <summary>
+		/// Leaves the screen through the given action. Does nothing if the screen has already been left,
+		/// so that repeated or conflicting button clicks can't start and abandon the same mission.
+		/// </summary>
+		/// <param name="leaveAction">Action which takes the player away from this screen.</param>
+		private void LeaveScreen(System.Action leaveAction)
+		{
+			if (_HasLeftScreen)
+			{
+				return;
+			}
+
+			leaveAction();
+
+			// Set only after the action succeeded, so a failed attempt can be repeated.
+			_HasLeftScreen = true;
+		}
+
 		#endregion
 	}
 }
